The grompulus always answers a player in range with exactly one egg aimed at where the player stood before its half-second wind-up. That makes every grompulus trivial to sidestep, and nothing lets a scene or prefab make a tougher variant without writing a new enemy. I would like an optional volley: a configurable number of eggs per shot, fanned evenly around the aimed direction by a configurable angle. The default must stay a single egg aimed exactly as today, so existing scenes and challenge-level eggs behave the same unless someone opts in.

The `Shoot` coroutine wakes every two seconds. It checks that the target lies within 10 units on both axes, stops the body and flags `shooting`, and captures `targetPos` from the target's transform. It then waits half a second, plays the `Au` sound over RPC and network-instantiates one egg at the grompulus's position. On challenge levels above zero that egg comes from `egg1`, otherwise from `egg`. Finally it sends `EnemySet` with the captured position. One egg at most every three seconds, always at the same captured point, is the entire ranged threat, and it has no setting.

The only honest lever a scene has today is which prefab to spawn. The scene setup already reaches into the instance and assigns `egg` and `egg1` straight after spawning the grompulus. A public tunable for the number of eggs fits that same pattern. Scenes would set it the same way, and prefabs would expose it in the inspector. Because `Shoot` waits two seconds before its first check, a value a scene assigns right after spawning is already in place before the first volley.

I am adding two public fields, `volley` defaulting to 1 and `volleySpread` defaulting to 15 degrees. I considered letting challenge level drive the count automatically. That would change behaviour for every existing challenge run, though, and the task says the default must stay a single egg. Keeping it an explicit opt-in means nothing a caller does today changes. The `egg`/`egg1` fields and the challenge-level prefab choice stay as they are.

The prefab choice and the `EnemySet` send move into a small helper, `FireEgg`, which takes the aim point. Then the coroutine body is just a loop, and the existing comment about `egg1` matching `gromegg1` moves with the branch it describes. The `Au` RPC stays outside the loop, so a volley plays one sound rather than stacking several copies of the same clip. The half-second recovery wait and the reset of `shooting` come after the loop, unchanged.

The aim points come from a second helper, `VolleyAim`. The eggs presumably fly toward the position they receive in `EnemySet`, so the natural way to fan them is to rotate that point about the shooter. I take the offset `targetPos - t.position` and rotate it about the z axis by an angle. Then I add it back to `t.position`. The angle is `(index - (count - 1) / 2) * volleySpread`, so the fan is centred on the real aim. For an odd count the middle egg gets angle zero and lands on the captured point. For an even count the aim line falls between two eggs. Rotating about z leaves the z component of the offset untouched, so the aim points stay in the same plane as before.

Take a target captured at 4 units to the right of the shooter, level with it. Today one egg is told to go to the point 4 units right. With the default `volley` of 1, `VolleyAim` returns `targetPos` unchanged before any rotation, so the egg gets exactly that point, with no floating-point drift from a trivial rotation. With `volley` 3 and the default spread, the angles are -15, 0 and 15 degrees. The middle egg still goes to 4 units right, and the outer two go to roughly 3.86 right and 1.04 below, and 3.86 right and 1.04 above, each the same distance from the shooter.

On edge cases: a scene could set `volley` to zero or a negative number, and a silent grompulus that still winds up and plays its shot sound would be confusing. So the coroutine clamps the count with `Mathf.Max(1, this.volley)` each time it fires, and reads the fields fresh on every shot, so runtime changes take effect on the next volley. A `volleySpread` of zero is allowed and simply stacks every egg on the same point. That is harmless, and it is the caller's choice. `p` still ends up holding the last egg spawned. It is private and only used for the `SendMessage` call, so that is fine.

The offset is taken from `t.position` at firing time, after the half-second of backing away, not from where the grompulus stood when `targetPos` was captured. That matches the spawn point, which is also `t.position` at firing time. The centre egg therefore still aims at the captured point exactly as the single egg does now, and the fan opens around the line the egg actually travels.

The comment above the range check says the grompulus "fires" every two seconds. I am rewording it to say it fires a volley, so it stays accurate once there can be several eggs. The comment before the instantiate block moves onto `FireEgg`, because the challenge-level branch now lives there. Nothing in `Awake`, `Update` or `Attack` needs to change. The backing-away motion during `shooting` is the same whatever the egg count.

A test should spawn a grompulus, as the enemy tests already do, and check that with default fields one shot produces one egg sent the captured position. With `volley` 3 and a known spread, it should produce three eggs whose aim points sit at the expected rotations, with the middle one on the captured point. It should also pin that `volley` 0 still fires one egg.

@@ -35,7 +35,7 @@
 	{
 		for (;;)
 		{
-			// Every two seconds it fires only if the target is within 10 units on both axes.
+			// Every two seconds it fires a volley only if the target is within 10 units on both axes.
 			yield return new WaitForSeconds(2f);
 			if (!(this.target == null))
 			{
@@ -53,23 +53,46 @@
 						Vector3 targetPos = this.target.transform.position;
 						yield return new WaitForSeconds(0.5f);
 						base.GetComponent<NetworkView>().RPC("Au", RPCMode.All, new object[0]);
-						// Challenge levels above zero use egg1, matching the gromegg1 material set
-						// in Awake.
-						if (GameScript.challengeLevel > 0)
+						// One sound per volley; a volley of zero or less still fires a single egg.
+						int count = Mathf.Max(1, this.volley);
+						for (int i = 0; i < count; i++)
 						{
-							this.p = (Network.Instantiate(this.egg1, this.t.position, Quaternion.identity, 0) as GameObject);
+							this.FireEgg(this.VolleyAim(targetPos, i, count));
 						}
-						else
-						{
-							this.p = (Network.Instantiate(this.egg, this.t.position, Quaternion.identity, 0) as GameObject);
-						}
-						this.p.SendMessage("EnemySet", targetPos, SendMessageOptions.DontRequireReceiver);
 						yield return new WaitForSeconds(0.5f);
 						this.shooting = false;
 					}
 				}
 			}
 		}
+	}
+
+	// Challenge levels above zero use egg1, matching the gromegg1 material set in Awake.
+	private void FireEgg(Vector3 aim)
+	{
+		if (GameScript.challengeLevel > 0)
+		{
+			this.p = (Network.Instantiate(this.egg1, this.t.position, Quaternion.identity, 0) as GameObject);
+		}
+		else
+		{
+			this.p = (Network.Instantiate(this.egg, this.t.position, Quaternion.identity, 0) as GameObject);
+		}
+		this.p.SendMessage("EnemySet", aim, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// A single egg goes straight at the captured position. In a larger volley the eggs are
+	// fanned evenly around that line, volleySpread degrees apart, centred on the real aim.
+	private Vector3 VolleyAim(Vector3 targetPos, int index, int count)
+	{
+		if (count <= 1)
+		{
+			return targetPos;
+		}
+		float angle = ((float)index - (float)(count - 1) * 0.5f) * this.volleySpread;
+		Vector3 offset = targetPos - this.t.position;
+		offset = Quaternion.Euler(0f, 0f, angle) * offset;
+		return this.t.position + offset;
 	}
 
 	private void Update()
@@ -134,6 +157,12 @@
 
 	public GameObject egg1;
 
+	// Eggs fired per shot; 1 keeps the single aimed egg.
+	public int volley = 1;
+
+	// Degrees between neighbouring eggs of a volley.
+	public float volleySpread = 15f;
+
 	private bool attacking;
 
 	private Vector3 dir;
